A restore task can carry two alternate targets for the database files: a folder on another drive and a different database location. Nothing on the task says which one counts when both are filled, or whether either is really set, so each consumer has to decide for itself and may decide differently.

The task should answer this itself: the location that applies, whether there is one at all, and where a given database file ends up. The database location wins over the drive folder, and blank values count as not set. What is transmitted must stay the same.

The restore contract holds two strings that both redirect the database files, PathToDifferentDrive and PathToDiffrentDatabaseLocation. They sit next to each other as plain auto-properties with a DataMember attribute and no comment. Nothing there says how they relate, which one is stronger, or what an empty string means as opposed to null. The contract transports the choice but never states it.

That matters because the two values are written and read in different programs. The dialog code fills the drive member with a drive letter combined with a folder name, and fills the other from a selected network location. The worker builds its restore settings with PathToDiffrentDatabaseLocation. Whether it also looks at the drive member somewhere else still has to be checked, but either way the rule lives outside the type that owns both values. I want it stated once, beside them.

The order needs a decision. I let the database location win, because that is the member the worker already hands to its restore settings, so a task with both values filled resolves to the same place the worker reads today. The drive folder then serves as the fallback. The reverse order would make the contract contradict its existing consumer in exactly the ambiguous case.

I considered merging the two members into one, or having one setter clear the other. Both would disturb callers that assign these properties today, and a setter that clears its neighbour makes the outcome depend on assignment order, which is awkward during deserialization too. So the stored members keep their names, types and attributes, and the answer is computed on demand: RestoreLocation gives the path that applies or null, and RestoresToDifferentLocation says whether there is one.

The computed members must not travel. The class is marked with DataContract, so DataContractSerializer only takes members marked DataMember, and I leave that attribute off. They have getters only and no backing state, which also means the Serializable attribute picks up no additional field. An older client and a newer worker therefore still exchange the same members, and each side can derive the location from what it received.

Blank handling is the next point. A text box or an unfilled selection can easily yield an empty string or spaces, and a plain null check would treat that as a real target and hide a valid drive folder behind it. I use string.IsNullOrWhiteSpace for both members. A value that does count is returned exactly as assigned, without trimming or normalising, since the contract should not rewrite a path somebody chose.

Knowing the folder is only half of what a consumer needs, because a restore deals with individual files. GetRestoreFilePath takes the path a file would have by default and returns where it lands. With a location it keeps the file name and combines it with that folder; without one it returns the argument unchanged. It uses Path from System.IO, so that import joins the existing ones. The method only computes a string: it neither checks that the folder exists nor creates it, which is right for a contract whose paths may well refer to another machine.

Take a task whose PathToDifferentDrive is D:\Datenbanken and whose PathToDiffrentDatabaseLocation is an empty string. At present a reader gets those two strings back and has to work out that the first one is meant; one who only tests the second for null takes the empty string as the target. With the new members, RestoreLocation is D:\Datenbanken, RestoresToDifferentLocation is true, and GetRestoreFilePath for C:\Data\Shop.mdf gives D:\Datenbanken\Shop.mdf. If the second member is then set to E:\Sql, the location becomes E:\Sql and the same file maps to E:\Sql\Shop.mdf. With both members null, the location is null and the file stays at C:\Data\Shop.mdf.

A few edges are worth keeping in mind. Two files with the same name from different folders map to the same target, because only the name is kept; I say so in the comment on the method and leave it to the consumer, which knows the full set of files. A null argument comes back as null when no location applies, while Path.Combine throws ArgumentNullException when one does. I add no separate check, since asking for the target of no file is a caller mistake. A freshly constructed task has both paths null, so it reports no alternate location, and the constructor comment can mention that.

Tests should pin down the order with both members filled, the fallback to the drive folder when the database location is null, empty or only spaces, and the null result when neither is set. For the file method, one case with a location and one without are enough. I would also round-trip a task through DataContractSerializer and confirm that the computed names are absent from the output while the location resolves to the same value afterwards. Existing callers need no change, and moving the worker over to the resolved location is a separate decision, because it could change where a task with only a drive folder is restored.

@@ -2,14 +2,20 @@
  * Describes, as an ITask data contract, a job that restores one database on a SQL Server
  * connection from a backup file. It has overwrite, alternate path, user creation and
  * table-exclusion settings beside the shared progress, log and notification fields.
+ * Which of the two alternate paths applies is worked out here and is not transmitted.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using ZENSANIA.DatabaseManager.Contracts.Interface;
 using ZENSANIA.DatabaseManager.Contracts.Model.Email;
 
 namespace ZENSANIA.DatabaseManager.Contracts.Model.Tasks
 {
+    /// <summary>
+    /// Restore job for one database. Two members can name an alternate place for the database
+    /// files; RestoreLocation tells which of them counts.
+    /// </summary>
     [Serializable]
     [DataContract]
     public class SqlVersionindependentRestoreTask : ITask
@@ -17,6 +23,7 @@
         /// <summary>
         /// Only Id is set; TaskType, CreatingTime and NotificationType keep their defaults until
         /// assigned. DataContractSerializer keeps the transmitted Id, since it skips constructors.
+        /// Both alternate paths start out null, so RestoreLocation does too.
         /// </summary>
         public SqlVersionindependentRestoreTask()
         {
@@ -60,9 +67,16 @@
         [DataMember]
         public bool OverwriteExisting { get; set; }
 
+        /// <summary>
+        /// Folder on another drive. RestoreLocation uses it only while
+        /// PathToDiffrentDatabaseLocation is null or blank.
+        /// </summary>
         [DataMember]
         public string PathToDifferentDrive { get; set; }
 
+        /// <summary>
+        /// Different database location. RestoreLocation prefers it to PathToDifferentDrive.
+        /// </summary>
         [DataMember]
         public string PathToDiffrentDatabaseLocation { get; set; }
 
@@ -71,6 +85,31 @@
 
         [DataMember]
         public SendEmailSettings SendEmailSettings { get; set; }
+
+        /// <summary>
+        /// The alternate folder that applies to the database files, or null if none is set.
+        /// Derived from the two path members, so it is deliberately no DataMember.
+        /// </summary>
+        public string RestoreLocation
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(PathToDiffrentDatabaseLocation))
+                {
+                    return PathToDiffrentDatabaseLocation;
+                }
+
+                return string.IsNullOrWhiteSpace(PathToDifferentDrive) ? null : PathToDifferentDrive;
+            }
+        }
+
+        /// <summary>
+        /// True if one of the two path members names an alternate folder. No DataMember either.
+        /// </summary>
+        public bool RestoresToDifferentLocation
+        {
+            get { return RestoreLocation != null; }
+        }
 
         [DataMember]
         public SQLServerConnection ServerSetting { get; set; }
@@ -92,5 +131,19 @@
         /// </summary>
         [DataMember]
         public BackupTableExcludeSettings ExcludeSettings { get; set; }
+
+        /// <summary>
+        /// Returns where a database file ends up: its name inside RestoreLocation, or the given
+        /// path unchanged if no alternate folder is set. Only the file name is kept, so files of
+        /// the same name from different folders get the same result.
+        /// </summary>
+        public string GetRestoreFilePath(string defaultFilePath)
+        {
+            string location = RestoreLocation;
+
+            return location == null
+                ? defaultFilePath
+                : Path.Combine(location, Path.GetFileName(defaultFilePath));
+        }
     }
 }
